After the page prompt has been torn down and built again, it never picks up PEAK's font a second time. The rebuilt prompt stays in TextMeshPro's default font for the rest of the session, while the first build used the game's own typeface. A rebuilt prompt should look the same as the original and should get PEAK's font as soon as it can.

`BuildUI` creates a fresh canvas and a fresh `TextMeshProUGUI`, and that new component starts with TMP's default font. The PEAK font is copied by `TryCopyPeakFont`, which runs at the end of `BuildUI` and about once a second from `Update`. `TryCopyPeakFont` returns early when `peakFontApplied` is already true. That flag is a field of the controller, not of the UI it built, and nothing ever sets it back to false. `Dispose` destroys `root` and clears `root` and `text`. `SetVisible` calls `BuildUI` when `root` is gone. The plugin calls `Dispose` and `SetVisible` on this controller, so a later `SetVisible(false)` or `SetVisible(world.LookingAt(State) != null)` probably builds a second prompt. That prompt keeps the default font for good, because every copy attempt sees the stale flag and returns.

Take a concrete sequence. The font is copied a few seconds into the session, so `peakFontApplied` becomes true. `Dispose` runs, then `SetVisible(false)` rebuilds the UI. Today, the `TryCopyPeakFont` call at the end of `BuildUI` returns at once. Each later call from `Update`, one a second, does the same. The prompt shows "[F] Grab Page" in the default font from then on. With the fix, `BuildUI` clears the flag before it builds. The same call then finds GUIManager's TMP text and copies its font and shared material straight away. If GUIManager does not exist yet, `nextFontSearch` is 0, so the very next `Update` tries again instead of waiting out a leftover timer.

The flag describes the text object that currently exists, so the fitting place to reset it is where that object comes into being, in `BuildUI`, after the `if (root) return;` guard. I could reset it in `Dispose` instead. That would miss any case where `root` is destroyed some other way, and `SetVisible` explicitly handles a destroyed UI. Another option is to compare `text.font` with the source font on every try and drop the flag. That would run the reflection lookup in `FindPeakPromptText` every second forever, which the flag exists to avoid.

`lastFontSize` needs no reset. `BuildUI` already sets `text.fontSize` from `PagePromptFontSize`, so a matching `lastFontSize` just means `Update` has nothing to do. `wanted` is left alone too. `SetVisible` applies it right after `BuildUI` returns, so a rebuilt prompt still ends up shown or hidden as asked. The comment in `TryCopyPeakFont` says the font is copied only once, which becomes false. It needs to say the copy happens once per built prompt.

A test should run `Initialize`, let the font copy succeed, call `Dispose` and then `SetVisible(true)`. It should then check that the new `TextMeshProUGUI` has the same font as the GUIManager source text and not the TMP default. A second case with no GUIManager at rebuild time should check that the copy happens within about a second after GUIManager appears.

@@ -29,6 +29,11 @@
         void BuildUI()
         {
             if (root) return;
+            // A rebuilt prompt gets a fresh TMP component with the default font, so any earlier
+            // font copy no longer applies. The next Update may also search right away instead of
+            // waiting out a timer left over from the previous prompt.
+            peakFontApplied = false;
+            nextFontSearch = 0f;
             root = new GameObject("POTP_PagePromptCanvas");
             root.transform.SetParent(transform, false);
             Canvas c = root.AddComponent<Canvas>();
@@ -92,8 +97,8 @@
 
         void TryCopyPeakFont()
         {
-            // The font is copied only once. Until it succeeds, Update retries once a second, since
-            // GUIManager may not exist yet.
+            // The font is copied once per built prompt. Until it succeeds, Update retries once a
+            // second, since GUIManager may not exist yet.
             if (!text || peakFontApplied) return;
             TMP_Text source = FindPeakPromptText();
             if (!source) return;
